Deleting scenes happens on a single click. Every checked scene is removed from the stored scene data, the open menu and the list at once, with no chance to back out, so one misclick loses saved layouts for good. Afterwards the switch and start-cycling buttons can stay enabled even though no scene is checked any more. Deleting should first ask the user to confirm and name the scenes involved, keeping the prompt short when many are checked. After a deletion, the scene buttons should match what is still checked.

At present btnDelScene_Click goes straight into its loop. It walks cbSceneList.CheckedItems from the end and does three things for each entry: it calls xml.DeleteSceneNode with the item's text, removes the submenu entry of the same name from btnOpen.SubItems, and removes the item from cbSceneList.Items. Nothing stands between the click and the xml deletion. The stored scene is gone as soon as the button is pressed, and nothing in the handler can restore it.

The second weakness comes afterwards. The enabled state of btnSwicth and btnStartCirculate is worked out only in cbSceneList_SelectedIndexChanged, from CheckedItems.Count. Removing items from the list changes that count, but the handler runs only if the removal happens to change the selected index. That probably occurs only when the removed item was the selected one. In the other cases btnSwicth can remain enabled with nothing checked. btnSwicth_Click would then read CheckedItems[0], which throws, and the catch only logs it. Both problems belong to the same action, so I want to fix them together.

For the confirmation I use MessageBox.Show with Yes and No buttons and a question icon. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. I make No the default button with MessageBoxDefaultButton.Button2, so pressing Enter on the prompt does not delete anything. The handler continues only on DialogResult.Yes. Any other result returns before the loop, and that leaves the xml store, the submenu and the list exactly as they were.

The prompt should say which scenes will be deleted, not just how many. The item's ToString text is already the key the loop uses for the xml node and the submenu entry, so it is the right thing to show. A long list would make the message box taller than the screen, though. So I build the text in a small private method that adds one name per line up to a constant limit of ten. When more scenes are checked, it closes with a line such as "... and 2 more". I join the lines with Environment.NewLine through string.Join over a List<string>. That uses only System and System.Collections.Generic, which are both imported. The count also goes into the first line of the prompt, so the user still sees the total when the list is cut short.

I add a guard for zero checked items before the prompt. Today zero checked items make the loop run zero times and nothing happens. Without the guard, the user would now get a question about deleting an empty list. With it, the no-selection case behaves exactly as before and no dialog appears.

To keep the buttons in step, I could simply call cbSceneList_SelectedIndexChanged(cbSceneList, EventArgs.Empty) after the loop. That would work, but it pretends an event happened. Anyone reading the delete handler later would also have to know that this event handler is really a state recomputation. Instead I turn the existing body into a private method, UpdateSceneButtonState, with its logic and its try/catch unchanged. cbSceneList_SelectedIndexChanged keeps its name and signature, since the designer wires it up, and its body becomes a single call to the new method. The delete handler calls the same method once the loop ends. Because the body moves over unchanged, the one-checked rule for btnSwicth and the "more than one checked and at least 30 seconds" rule for btnStartCirculate are exactly what they were.

I considered also disabling btnDelScene inside the recomputation when nothing is checked. I decided against it. btnStartCirculate_Click disables btnDelScene while cycling runs, and if anything changes the list's selection during cycling, the recomputation would switch it back on in the middle of a run. The zero-count guard already makes a click with nothing checked harmless, so I leave btnDelScene out of the recomputation.

Take three checked scenes named A, B and C. Today one click deletes all three from the xml, the menu and the list. With the new lines the user first sees "Delete the following 3 scene(s)?" followed by A, B and C on separate lines. Answering No changes nothing. Answering Yes runs the same backward loop as before, and then the buttons are recomputed. Every checked item has just been removed, so the count is zero, and both btnSwicth and btnStartCirculate end up disabled.

Now take twelve checked scenes. The prompt lists the first ten names in CheckedItems order and then "... and 2 more", while the header still says 12. Answering Yes deletes all twelve, not just the ten that are listed, because the loop still runs over the whole CheckedItems collection.

If DeleteSceneNode or a removal throws partway through the loop, the existing catch logs it and the recomputation call is skipped. That case is no worse than today, and the next selection change still brings the buttons back in line. The name-building method runs inside the handler's try, so a failure there is logged and nothing gets deleted.

The doc comment on btnDelScene_Click needs to mention the confirmation and the refresh. The summary on the selection handler now only says that it forwards the call. The old summary about recomputing from the checked count moves to the new method and also names the delete path as a caller. The comments inside the moved body stay accurate because their logic has not changed.

A test should check several things. Cancelling the prompt leaves CheckedItems, Items and the btnOpen submenu untouched. Confirming removes every checked scene. With zero checked items no dialog appears. The name text holds exactly ten names plus a summary line when twelve are checked, and no summary line when exactly ten are checked. After a confirmed deletion, btnSwicth and btnStartCirculate are both disabled even when the selected index never changed.

@@ -858,13 +858,27 @@
         }
 
         /// <summary>
-        /// Deletes every checked scene from the xml store, the btnOpen submenu and the list, in
-        /// that order for each scene.
+        /// Asks for confirmation, then deletes every checked scene from the xml store, the btnOpen
+        /// submenu and the list, in that order for each scene. Afterwards the scene buttons are
+        /// recomputed from what is still checked.
         /// </summary>
         private void btnDelScene_Click(object sender, EventArgs e)
         {
             try
             {
+                // With nothing checked there is nothing to delete, so no prompt is shown.
+                if (cbSceneList.CheckedItems.Count == 0)
+                {
+                    return;
+                }
+                // Deleting removes the scene nodes from the xml store and cannot be undone, so the
+                // user confirms the exact scenes first. No is the default button, and any answer
+                // but Yes leaves the store, the submenu and the list untouched.
+                string strMessage = "Delete the following " + cbSceneList.CheckedItems.Count + " scene(s)?" + Environment.NewLine + GetCheckedSceneNames();
+                if (MessageBox.Show(strMessage, "Delete scenes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Goes backwards because removing an item from Items also removes it from
                 // CheckedItems and shifts later indexes. The XML node and the open-menu entry are
                 // removed by name before the item, because once it is gone CheckedItems[i] points
@@ -880,19 +894,31 @@
                     // end keeps i valid for the next pass.
                     cbSceneList.Items.Remove(cbSceneList.CheckedItems[i]);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
-
+                // Removing items does not always raise SelectedIndexChanged, so the switch and
+                // start-cycling buttons are recomputed here. Otherwise btnSwicth could stay
+                // enabled with no scene left checked.
+                UpdateSceneButtonState();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the scene buttons whenever the list selection changes.
+        /// </summary>
+        private void cbSceneList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSceneButtonState();
         }
 
         /// <summary>
         /// Recomputes the enabled state of the switch and start-cycling buttons from the checked
-        /// count whenever the list selection changes.
-        /// </summary>
-        private void cbSceneList_SelectedIndexChanged(object sender, EventArgs e)
+        /// count. Runs when the list selection changes and after scenes are deleted.
+        /// </summary>
+        private void UpdateSceneButtonState()
         {
             try
             {
@@ -1015,6 +1041,31 @@
             }
 
         }
+
+        /// <summary>
+        /// The most scene names listed in the delete prompt before the rest are summed up.
+        /// </summary>
+        private const int MAX_LISTED_SCENES = 10;
+
+        /// <summary>
+        /// Lists the text of the checked scenes, one per line, for the delete prompt. At most
+        /// MAX_LISTED_SCENES names are shown. Any further scenes are counted in a last line so the
+        /// prompt stays on screen when many scenes are checked.
+        /// </summary>
+        private string GetCheckedSceneNames()
+        {
+            List<string> lstNames = new List<string>();
+            int iCount = cbSceneList.CheckedItems.Count;
+            for (int i = 0; i < iCount && i < MAX_LISTED_SCENES; i++)
+            {
+                lstNames.Add(cbSceneList.CheckedItems[i].ToString());
+            }
+            if (iCount > MAX_LISTED_SCENES)
+            {
+                lstNames.Add("... and " + (iCount - MAX_LISTED_SCENES) + " more");
+            }
+            return string.Join(Environment.NewLine, lstNames.ToArray());
+        }
         #endregion
 
     }
